Saving a goods line in the WW register can lose what the user typed while looking like a success. A net mass or supplementary quantity that is not a readable number, such as "12,5 kg", is stored as empty without a word. A line that no longer exists opens as a blank form, and saving it closes the dialog as though the changes were written.

The dialog should close as saved only when the data was really saved. Otherwise it should say what is wrong, naming the field, and stay open. Empty mass and quantity must remain allowed.

The fault sits between Liczba and Zapisz. Liczba returns a decimal when the text parses and DBNull.Value when it does not, and it makes no difference between a box that is empty and a box that holds something it cannot read. That is harmless for the invoice value, because Zapisz refuses DBNull there with "Podaj kod CN i wartość". For the mass and the supplementary quantity the result goes straight into @Kg and @Jm, so a typing mistake turns into NULL and the dialog still ends with DialogResult.OK.

Take "12,5 kg" in the mass box. Today the comma becomes a dot, "12.5 kg" does not parse, @Kg is DBNull, and the line is stored without a mass. On an edited line this also overwrites a mass that was there before. With the new check the same text brings up "Niepoprawna liczba w polu: Masa netto (kg)", nothing is sent to the database, and the box gets the focus with its text selected. Plain "12,5" gives 12.5 both before and after, and an empty box gives NULL both before and after.

"1 234,5" is the likelier accident, since people do group digits with a space. Trim only touches the ends, and the invariant culture does not accept an inner space as a separator, so this also becomes NULL today. I considered stripping spaces in Liczba, but then "12 5" would quietly become 125, which swaps one silent error for another. Refusing the text and letting the user correct it is the safer answer, and it leaves the set of accepted numbers exactly as it is.

I keep Liczba's return value as it stands. Making it throw, or return a third kind of result, would disturb the parameter lines and the invoice value check, which both rely on DBNull. A small helper, LiczbaLubPuste, asks the one question that is missing: is the box empty, or does its text parse? It does this through Liczba itself, so the check and the stored value cannot drift apart. The doc comment on Liczba needs a change too, because unreadable text from these two boxes no longer reaches the table as NULL.

The second way to lose input is a line that is gone. The UPDATE finds its row with WHERE Lp=@Lp, and the count returned by ExecuteNonQuery is ignored. If somebody deletes the line while the dialog is open, the UPDATE matches nothing, raises no error, and DialogResult.OK follows. With Lp 57 deleted in the meantime, the present lines close the dialog as saved with zero rows written; the new lines see the zero, show a message and return before DialogResult is set, so the typed values are still on the screen.

I compare the count with exactly zero and only for an existing line. ExecuteNonQuery gives -1 when the server is set not to report counts, and treating that as a failure would reject saves that did succeed. A new line goes through the INSERT, which either adds its row or throws, so it does not need the test, and the message about a missing line would make no sense there.

OpenData meets the same situation earlier. When the SELECT returns no rows it simply returns, which leaves an edit dialog with blank boxes and a working Zapisz button. Relying on the count alone would work, but the user could fill in the whole form before learning that it cannot be stored. So the message is shown on opening and btnOK is disabled. I prefer that to closing the form from its own Load handler, which is harder to follow, and to turning the edit into an INSERT, which would bring back a line that somebody probably removed on purpose.

Order matters a little in Zapisz. The existing check on the CN code and the value stays first with its text unchanged, so anyone who trips it sees what they see today. The mass is checked next and then the quantity, each returning at once, so two bad boxes give one message at a time and the focus lands on the first of them.

For callers the constructor is unchanged, and F_RejestryWW still passes a UID and an Lp. What differs is that OK now means the line was written, as far as the server reports it. When a line has vanished the caller ends up with Cancel instead of OK, and if it refreshes its list only on OK, the stale row probably stays there until the next reload; that still has to be checked.

Tests should pin down that "12,5 kg" in either box gives one message naming that field, no OK and no changed row; that empty boxes still store NULL and "12,5" stores 12.5; that an unknown Lp shows the message on opening with btnOK disabled; and that a row deleted after opening leaves the dialog open after Zapisz. The existing tests enter through btnAddD_Click, which is probably the path for a new line, so the two missing-line cases need a dialog built with a non-negative Lp.

@@ -1,8 +1,9 @@
 /*
  * Edits one goods line of the fktWWszcz table in a dialog built in code. The line is keyed by Lp,
  * and the invoice UID is used only when inserting. On Load, OpenData fills the boxes for an
- * existing line. Zapisz validates the input, runs an INSERT or an UPDATE, and then sets
- * DialogResult to OK, which closes the modal dialog.
+ * existing line. Zapisz validates the input and runs an INSERT or an UPDATE. DialogResult becomes
+ * OK, which closes the modal dialog, only after that; an unreadable number or a line that no
+ * longer exists gives a message instead, and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -73,7 +74,14 @@
             // The row is looked up by Lp alone, without the invoice UID; Lp is a long, so only
             // digits reach the SQL text.
             var dt = CommonInfo.OpenSQLDataTable("SELECT * FROM fktWWszcz WHERE Lp=" + _Lp, false);
-            if (dt.Rows.Count == 0) return;
+            if (dt.Rows.Count == 0)
+            {
+                // There is no row for the UPDATE to match, so saving is switched off and the dialog
+                // can only be cancelled.
+                BrakPozycji();
+                btnOK.Enabled = false;
+                return;
+            }
             DataRow r = dt.Rows[0];
             tbKodPCN.Text = Convert.ToString(r["KodPCN"]);
             tbTrans.Text = Convert.ToString(r["KodTransakcjiWew"]);
@@ -87,20 +95,45 @@
 
         /// <summary>
         /// Turns a comma into a dot and parses with the invariant culture, so "1234,5" gives
-        /// 1234.5. Empty or unreadable text becomes DBNull and is saved as NULL.
+        /// 1234.5. Empty and unreadable text both become DBNull; Zapisz refuses the unreadable
+        /// text, so only an empty box is saved as NULL.
         /// </summary>
         private static object Liczba(string s) =>
             decimal.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d) ? d : (object)DBNull.Value;
 
+        /// <summary>
+        /// Checks a number that may be left empty. Text that Liczba cannot read is reported with
+        /// the name of its field, and the box gets the focus with the text selected.
+        /// </summary>
+        private static bool LiczbaLubPuste(TextBox tb, string opis)
+        {
+            if (tb.Text.Trim().Length == 0 || Liczba(tb.Text) != DBNull.Value) return true;
+            sellaVex.MsgBox.Show("Niepoprawna liczba w polu: " + opis, "Uwaga");
+            tb.Focus();
+            tb.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the edited line is no longer in fktWWszcz. Used on opening and on
+        /// saving.
+        /// </summary>
+        private static void BrakPozycji()
+        {
+            sellaVex.MsgBox.Show("Tej pozycji nie ma już w rejestrze, zmian nie można zapisać", "Uwaga");
+        }
+
         private void Zapisz()
         {
             // The CN code and a readable invoice value are required; mass and quantity may be left
-            // empty.
+            // empty, but any text in them has to be a number.
             if (tbKodPCN.Text.Trim().Length == 0 || Liczba(tbWartoscF.Text) == DBNull.Value)
             {
                 sellaVex.MsgBox.Show("Podaj kod CN i wartość", "Uwaga");
                 return;
             }
+            if (!LiczbaLubPuste(tbIloscKg, "Masa netto (kg)")) return;
+            if (!LiczbaLubPuste(tbIloscJm, "Ilość w j.m. uzup.")) return;
             string sql = _Lp < 0
                 ? "INSERT INTO fktWWszcz (UID_fktWW, KodPCN, KodTransakcjiWew, KodRodzajuTransportu, KodWarunkowDostaw, IDKrajuPochTowaru, IloscKg, IloscJm, WartoscF) VALUES (@UID, @PCN, @Tr, @Trp, @WD, @Kraj, @Kg, @Jm, @WF)"
                 : "UPDATE fktWWszcz SET KodPCN=@PCN, KodTransakcjiWew=@Tr, KodRodzajuTransportu=@Trp, KodWarunkowDostaw=@WD, IDKrajuPochTowaru=@Kraj, IloscKg=@Kg, IloscJm=@Jm, WartoscF=@WF WHERE Lp=@Lp";
@@ -117,7 +150,14 @@
             c.Parameters.AddWithValue("@Kg", Liczba(tbIloscKg.Text));
             c.Parameters.AddWithValue("@Jm", Liczba(tbIloscJm.Text));
             c.Parameters.AddWithValue("@WF", Liczba(tbWartoscF.Text));
-            c.ExecuteNonQuery();
+            int zapisane = c.ExecuteNonQuery();
+            // The UPDATE matches no row when the line was deleted while the dialog was open. Only 0
+            // means that: the count is -1 when the server does not report it.
+            if (_Lp >= 0 && zapisane == 0)
+            {
+                BrakPozycji();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
